The Set Typed Dimension dialog lists every typed dimension of the taxonomy in one long list, and the only way to find one is to scroll. With a large taxonomy that is slow and makes it easy to pick a neighbouring entry by mistake. Let the user type part of a dimension's label or href, in any case, and see only the matching dimensions. OK must still set exactly the highlighted dimension, and a selection should survive narrowing while it remains in view. The dialog keeps its size and still opens with the list focused; a somewhat shorter list is fine.

The constructor walks the dimensions, keeps those whose TypedDomainRef is filled, and for each one adds the href to dimHrefs and the label to lbxDims. That happens once, and nothing in that loop lets the user narrow the result. The list box is 212 pixels high, so once a taxonomy has more typed dimensions than fit, the user has to scroll and read. I want a filter box above the list that cuts it down as the user types.

The delicate part is the pairing between the two collections. The comment on dimHrefs states it plainly: index i there matches item i of lbxDims, and touching only one of them makes OK write the wrong href. A filter that merely removes items from the list box would break exactly that. So whatever narrows the list has to rebuild dimHrefs in the same pass, and then a selected index keeps its present meaning and OK probably needs no change at all.

To rebuild, I need a full set that the filter never touches. I keep it in typDims, a list of key and value pairs with the href as key and the label as value, filled by the same constructor loop under the same condition. One list of pairs is better than two more parallel lists, because it adds no second index agreement to look after. Reading the taxonomy again on each keystroke would avoid the extra field, but it would repeat every element and label lookup for data that the dialog only needs to gather once.

FillDimList then does the work: it clears both collections and adds each matching pair to both. The constructor calls it once after the loop, and the filter box calls it on every text change. At construction the filter is empty, and IndexOf with an empty string returns 0, so every pair matches and the dialog opens with the same entries in the same order as now. The dimHrefs comment names the constructor as the place where both are filled, which stops being true, so I reword it to point at FillDimList.

Take three dimensions in taxonomy order: "Currency code" with href d.xsd#CUR, "Counterparty code" with d.xsd#CPT and "Security identifier" with d.xsd#SEC. Under the present lines all three are always listed and dimHrefs holds the three hrefs at 0, 1 and 2. Under the new lines, typing "sec" leaves only "Security identifier" in the list, and dimHrefs holds only d.xsd#SEC at index 0. Had I filtered the list box alone, index 0 would still point at d.xsd#CUR, and OK would set the currency dimension while the user looks at the security one.

I match on the href as well as the label. The href is what OK writes, so a user may well know a dimension by that code rather than by its wording. The comparison is OrdinalIgnoreCase on both, since nobody should have to remember capitals, and the filter text is trimmed so that a stray space at either end does not empty the list.

Selection needs a decision, because clearing the items drops it. I remember the selected href before clearing and look it up in the rebuilt dimHrefs afterwards. With "Counterparty code" selected at index 1, typing "code" keeps it at index 1 and typing "cou" moves it to index 0, still selected. Typing "sec" hides it, IndexOf returns -1 and nothing is selected. I prefer that to jumping to the first match, because a dimension the user never chose should not become the one that OK sets. Clearing the filter afterwards does not bring the old selection back, which seems acceptable.

For the layout I keep the client size of 384 by 291. The callers create the form with its parameterless constructor and only switch btnCancel's visibility, and some may host it in a space made for the present size, so growing it is a needless risk. The filter row goes at the list's old top of 34, and the list moves down to 60 and shrinks from 212 to 186 pixels. Its bottom edge stays at 246, clear of the OK button at 256.

The new label and box take tab positions 4 and 5, later than the list's TabIndex of 1. Putting them first would match the visual order, but it would move the opening focus away from the list and change things for anyone who goes straight for the arrow keys. I also write the text box type out in full, because the Excel interop namespace is probably able to offer a type of the same name, and the System.Drawing types here are already spelled that way.

A test should pin down the pairing first: after any filter text, dimHrefs and the list items have equal counts and each index refers to the same dimension. Beyond that, it should check that an empty or blank filter gives the full list in taxonomy order, that label and href matches both work regardless of case, that a text matching nothing gives an empty list with no selection, and that a visible selection follows its dimension to the new index.

@@ -26,6 +26,10 @@
     {
         private Label lblCurrDim;
 
+        private Label lblFilter;
+
+        private System.Windows.Forms.TextBox txtFilter;
+
         private ListBox lbxDims;
 
         private Button btnOk;
@@ -36,10 +40,15 @@
         private LayoutDetails lytDetails;
         private Placeholder currPlc;
         /// <summary>
-        /// Index i here matches item i of lbxDims, because the constructor adds to both together;
-        /// adding to only one of them would make OK write the wrong href.
+        /// Index i here matches item i of lbxDims, because FillDimList clears and fills both
+        /// together; changing only one of them would make OK write the wrong href.
         /// </summary>
         private List<string> dimHrefs = new List<string>();
+        /// <summary>
+        /// All typed dimensions in taxonomy order, href as key and label as value. Filled once by
+        /// the constructor; the filter only reads it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> typDims = new List<KeyValuePair<string, string>>();
 
         public SetTypDim()
         {
@@ -62,10 +71,10 @@
                 XsdElement xsdEl = txm.GetElementDetailByHref(dimHref);
                 if (xsdEl != null && !string.IsNullOrEmpty(xsdEl.TypedDomainRef))
                 {
-                    dimHrefs.Add(dimHref);
-                    this.lbxDims.Items.Add(txm.GetLabelValue(dimHref, "http://www.xbrl.org/2003/role/label"));
+                    typDims.Add(new KeyValuePair<string, string>(dimHref, txm.GetLabelValue(dimHref, "http://www.xbrl.org/2003/role/label")));
                 }
             }
+            this.FillDimList();
 
             if (this.currPlc != null)
             {
@@ -85,6 +94,37 @@
             if (lytDetails.IsPlaceholderHorizontal(currPlc))
                 return currWs.get_Range(lytDetails.GetLeftDomainCol() + currPlc.StartRow, Type.Missing);
             return currWs.get_Range(currPlc.StartCol + lytDetails.GetTopDomainRow(), Type.Missing);
+        }
+
+        /// <summary>
+        /// Lists the typed dimensions whose label or href contains the filter text, ignoring case;
+        /// an empty filter lists all of them.
+        /// </summary>
+        private void FillDimList()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            int selIndex = this.lbxDims.SelectedIndex;
+            string selHref = selIndex < 0 ? null : dimHrefs[selIndex];
+            this.lbxDims.BeginUpdate();
+            this.lbxDims.Items.Clear();
+            dimHrefs.Clear();
+            foreach (KeyValuePair<string, string> dim in typDims)
+            {
+                if (dim.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || dim.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    dimHrefs.Add(dim.Key);
+                    this.lbxDims.Items.Add(dim.Value);
+                }
+            }
+            // A dimension that is no longer listed gives -1, which leaves nothing selected.
+            this.lbxDims.SelectedIndex = dimHrefs.IndexOf(selHref);
+            this.lbxDims.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillDimList();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -117,15 +157,27 @@
             this.lbxDims = new ListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             base.SuspendLayout();
             this.lblCurrDim.AutoSize = true;
             this.lblCurrDim.Location = new System.Drawing.Point(12, 12);
             this.lblCurrDim.Name = "lblCurrDim";
             this.lblCurrDim.TabIndex = 0;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 37);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Location = new System.Drawing.Point(56, 34);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(316, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.lbxDims.FormattingEnabled = true;
-            this.lbxDims.Location = new System.Drawing.Point(15, 34);
+            this.lbxDims.Location = new System.Drawing.Point(15, 60);
             this.lbxDims.Name = "lbxDims";
-            this.lbxDims.Size = new System.Drawing.Size(357, 212);
+            this.lbxDims.Size = new System.Drawing.Size(357, 186);
             this.lbxDims.TabIndex = 1;
             this.btnOk.Location = new System.Drawing.Point(216, 256);
             this.btnOk.Name = "btnOk";
@@ -145,6 +197,8 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(384, 291);
             base.Controls.Add(this.lblCurrDim);
+            base.Controls.Add(this.lblFilter);
+            base.Controls.Add(this.txtFilter);
             base.Controls.Add(this.lbxDims);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.btnCancel);
